Reading the states of a day's bit field does more work than needed: it can walk the entries twice and build the result without reserving its size. This should be cheaper, because it probably happens whenever a quarter hour is toggled. Results must stay exactly the same.

getDefinedStates first asks All whether every entry of bitFieldStates is undefined, and then runs Select and ToList over the same entries to turn them into plain booleans. The method probably runs on every BitFieldItemStateChanged, so painting a period across the field repeats it for each quarter hour touched. Each entry costs an enumerator step and a delegate call, leading undefined entries are visited twice, and on runtimes where ToList does not learn the length from Select, the list grows by reallocating and copying.

Both questions can be answered in one indexed loop: remember whether any entry has a value, and add bState == true to a list created with bitFieldStates.Count as its capacity. I considered keeping All and replacing only the conversion, but that leaves the second walk in place. Holding the converted list between calls would save more, yet it would need invalidating on every state change, which is too much machinery for a short list. The price of the single loop is that a wholly undefined day now allocates a list that is thrown away; that is one allocation in what is probably the rarer case.

Take the entries null, null, true, false. Today All calls its lambda three times before it stops, Select calls its own four times, and the result is false, false, true, false. The new loop takes four steps and gives the same list. For null, null, null, null, All runs to the end and the method returns null; the loop leaves bAnyDefined false and also returns null. An empty list gives null both ways, since All is true for no entries.

A test should pin down those three inputs plus a day that is entirely false, which must come back as a list of false values and not as null. Those two LINQ chains appear to be the only reason for the System.Linq import, so it goes as well; a build confirms that.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -147,11 +146,17 @@
         private IList<bool> getDefinedStates()
         {
             IList<bool?> bitFieldStates = m_ctrlBitFieldControl.bitFieldItemStates;
-            if (bitFieldStates.All(bState => !bState.HasValue))
+            // called for every changed quarter hour: a single pass into a list of the final size
+            int iCount = bitFieldStates.Count;
+            List<bool> states = new List<bool>(iCount);
+            bool bAnyDefined = false;
+            for (int i = 0; i < iCount; ++i)
             {
-                return null;
+                bool? bState = bitFieldStates[i];
+                bAnyDefined |= bState.HasValue;
+                states.Add(bState == true);
             }
-            return bitFieldStates.Select(bState => bState == true).ToList();
+            return bAnyDefined ? states : null;
         }
 
         private void m_ctrlBitFieldControl_BitFieldItemStateChanged(object a_sender, EventArgs a_eventArgs)
